New customers are not spread evenly over the free places. When the random pick lands on a busy place, the customer goes to the next free one, so places just after busy ones fill far more often, and a new customer can walk straight to the place somebody has only just left. Levels are also tied to four places: a fifth makes the busy check throw. Each free place should have an equal chance, the most recently vacated one should be used only when nothing else is free, and any number of places from one up should work. Outside that, the tutorial's fixed place and the -1 result for "nothing free" must stay.

GetEmptySpawnPlace draws one random index across all places and takes that place if it is free. If it is busy, the method walks forward from the drawn index and takes the first free place it meets. That always finds something when something is free, but the result is not an even choice. The draw that hits a busy place is handed entirely to whichever free place comes next, and that place collects the chance of every busy neighbour before it.

The numbers are easy to work out for four places with only place 0 busy. Draws of 1, 2 and 3 return themselves, while a draw of 0 walks on and returns 1. Place 1 therefore gets half of the customers, and places 2 and 3 get a quarter each. With places 0 and 3 both busy it is worse: draws 0, 1 and 3 all end at place 1, so it is chosen three times out of four and place 2 only once. The busier the level, the stronger the lean.

The second weakness is that the code does not know which place was vacated last. CheckEmpty copies IsBusy into the busy array for every place, overwriting the old value without comparing it with the new one. The moment of a place becoming free is in reach there, since the old and the new state meet in that loop, but it is thrown away. So a new customer may be sent to the very place that has just emptied, even while others have stood free for longer.

The third weakness is the number four. The busy array has a fixed length of 4 and is indexed by PlaceID, so a level with five places makes CheckEmpty run past the end as soon as it reaches place ID 4. The walk in GetEmptySpawnPlace carries the same assumption in its test for id equal to 3, which restarts at 0. With four places that test changes nothing, because the modulo wraps to 0 anyway. With five places and place 3 busy, it skips place 4 and goes to the front of the list.

All three belong to one job, deciding where the next customer goes, so I want to solve them together. The core is to stop drawing across all places and correcting afterwards. I collect the free places first and draw once from that collection. Every collected place then has the same chance by construction, and neither the modulo nor the special case for 3 is needed.

An alternative that the present code suggests is to keep drawing until a free place comes up. That is even as well, but it needs a separate check for the case where everything is busy, or it never ends, and the number of draws varies. Shuffling the list is no better, because the kitchen managers address placeDetails by position, so its order must not move. Collecting into a separate list leaves placeDetails alone. I keep that list as a field and clear it on each pick, so a pick does not create a new list each time.

For the vacated place, I let CheckEmpty compare before it overwrites. If the stored state says busy and the detail says free, that place has just been vacated and I remember its PlaceID. This gives the busy array a real purpose as the state at the last check. The alternative is to have whoever frees a place report it, but kitchen managers set IsBusy to false directly from several classes, so watching the change in one spot is both smaller and safer.

There is a timing gap to close. CheckEmpty is tied to MenuSystem.OnUpdate, and a place may be freed after the last of those updates but before the next customer asks for a place. GetEmptySpawnPlace therefore runs CheckEmpty itself before it chooses. Running it twice in a row is harmless: the second time the stored and the current states agree, so the remembered place does not move. A place that is occupied and freed again entirely between two checks goes unnoticed, which I accept, since a customer's stay is probably far longer than one update.

The vacated place is a preference and never a ban. While collecting, I set it aside, and if the collection is still empty at the end, I put it in after all. With place 0 busy and place 2 vacated last, the new choice is between 1 and 3 at one half each, where today place 2 still gets a quarter. If 2 is the only free place, the answer is 2. If nothing is free, both the collection and the set-aside place are empty and the result remains -1, which CustomerHandler probably relies on when it asks for a position.

Before anything has been vacated, the remembered ID is -1, which matches no place because the IDs are array positions. The first customers of a level thus have an even choice over everything that is free; with only place 0 busy, places 1, 2 and 3 get a third each. If two places become free between the same two checks, the later one in the list is remembered. That is arbitrary but stable, and it only decides which of two fresh places is held back.

The array has to be sized from the place array in Awake, right where placeDetails is rebuilt, and the remembered ID has to be reset there too, so both always describe the same set of places. The field starts with length 0 until then. The summary comment above it, which warns about the limit of four, stops being true and needs new wording, as do the comments above CheckEmpty and GetEmptySpawnPlace.

The tutorial branch keeps its rule: ID 1 in certain cities and ID 0 otherwise, with -1 if that place is busy. The even choice and the vacated preference do not apply there, since the tutorial presumably points at a specific spot. The one thing I adapt is the step to index 1, which fails in a level with a single place. Taking the smaller of 1 and the last index gives 0 in that case and still 1 with two or more places, so the existing four-place tutorials behave as they do now.

The public surface does not change. GetEmptySpawnPlace keeps its name, takes no arguments and returns an int, and placeDetails, place, coinObj and tipObj stay as they are. What a caller can notice is a different distribution of results, plus a refresh of the busy state on each call. The random generator is also consulted differently: the upper bound is now the number of candidates, and with nothing free there is no draw at all, so a fixed seed yields another sequence of places. A level with no places at all is not something I set out to support in the tutorial branch.

Tests should pin down sets of possible answers rather than one exact draw. With place 0 busy and nothing vacated, many picks should return only 1, 2 and 3, in roughly equal shares. After occupying place 2, running a check and freeing it, no pick should return 2 while another place is free, and every pick should return 2 once the others are busy. All busy must give -1. A level with five places should get through the check and be able to return 4, and a tutorial in one of the ID 1 cities should return 1 with four places and 0 with one.

@@ -25,9 +25,17 @@
     public GameObject[] coinObj;
     public GameObject[] tipObj;
     /// <summary>
-    /// The fixed size of 4 limits place IDs to 0 to 3; more places would make CheckEmpty throw.
+    /// Busy state of each place at the last check, indexed by place ID. Sized to the places in Awake.
     /// </summary>
-    bool[] busy = new bool[4];
+    bool[] busy = new bool[0];
+
+    /// <summary>
+    /// ID of the place that was vacated last, or -1 if none has been vacated yet.
+    /// </summary>
+    int lastVacatedPlaceID = -1;
+
+    //Places the next customer can be sent to, refilled on each pick
+    readonly List<CustomerSpawnDetail> emptyPlaces = new List<CustomerSpawnDetail>();
 
     void Awake()
     {
@@ -39,6 +47,8 @@
         // Rebuilt on each Awake, so all places start free, with index and place ID both equal to
         // the array position.
         placeDetails = new List<CustomerSpawnDetail>();
+        busy = new bool[place.Length];
+        lastVacatedPlaceID = -1;
         for (var i = 0; i < place.Length; i++)
         {
             //Create new class object with values such as its own number, the same number as place ID, the transform of the place, and the booleon of emptyness and add it to the list 
@@ -59,65 +69,50 @@
         MenuSystem.OnUpdate -= CheckEmpty;
     }
 
-    //Check to see if the place is empty
+    //Check which places are busy and remember the one that was vacated last
     void CheckEmpty()
     {
         for (var i = 0; i < placeDetails.Count; i++)
         {
-            if (placeDetails[i].IsBusy)
+            var detail = placeDetails[i];
+            //Busy at the last check and free now means the place has just been vacated
+            if (busy[detail.PlaceID] && !detail.IsBusy)
             {
-                busy[placeDetails[i].PlaceID] = true;
+                lastVacatedPlaceID = detail.PlaceID;
             }
-            else
-            {
-                busy[placeDetails[i].PlaceID] = false;
-            }
+
+            busy[detail.PlaceID] = detail.IsBusy;
         }
     }
 
 
-    //Return an empty spawn place
+    //Return the ID of an empty spawn place, or -1 if there is none to offer
     public int GetEmptySpawnPlace()
     {
         //Default return
         int emptyPlaceID = -1;
 
-        int id = 0;
-        int last = 0;
+        //A place may have been vacated since the last menu update
+        CheckEmpty();
+
         if (!OnBoarding.instance.onBoardingPlaying)
         {
-            id = Random.Range(0, placeDetails.Count);
-            //If the place in the queue is empty return the place immediately
-            if (!placeDetails[id].IsBusy)
+            CollectEmptyPlaces();
+            //Every collected place has the same chance
+            if (emptyPlaces.Count > 0)
             {
-                emptyPlaceID = placeDetails[id].PlaceID;
-            }
-            else
-            {
-                //Loop through the queue until you find the first empty place and return it
-                if (id == 3)
-                {
-                    id = 0;
-                }
-
-                for (var n = 0; n < placeDetails.Count; n++)
-                {
-                    var i = (id + n) % placeDetails.Count;
-                    if (!placeDetails[i].IsBusy)
-                    {
-                        emptyPlaceID = placeDetails[i].PlaceID;
-                        break;
-                    }
-                }
+                emptyPlaceID = emptyPlaces[Random.Range(0, emptyPlaces.Count)].PlaceID;
             }
         }
         else
         {
             //In case of the onBoarding play the first customer will come on a fixed place: ID=1 in some cities, otherwise ID=0
+            //A level with a single place always uses ID=0
+            int id;
             if (Global.cityID == 8 || Global.cityID == 1 || Global.cityID == 9 || Global.cityID == 11 ||
                 Global.cityID == 14 || Global.cityID == 3)
             {
-                id = 1;
+                id = Mathf.Min(1, placeDetails.Count - 1);
             }
             else
             {
@@ -132,4 +127,34 @@
 
         return emptyPlaceID;
     }
+
+    //Collect the empty places, with the one vacated last only if no other place is empty
+    void CollectEmptyPlaces()
+    {
+        emptyPlaces.Clear();
+        CustomerSpawnDetail vacated = null;
+
+        for (var i = 0; i < placeDetails.Count; i++)
+        {
+            var detail = placeDetails[i];
+            if (detail.IsBusy)
+            {
+                continue;
+            }
+
+            if (detail.PlaceID == lastVacatedPlaceID)
+            {
+                vacated = detail;
+            }
+            else
+            {
+                emptyPlaces.Add(detail);
+            }
+        }
+
+        if (emptyPlaces.Count == 0 && vacated != null)
+        {
+            emptyPlaces.Add(vacated);
+        }
+    }
 }
